Values that a user has entered but not yet sent to the analyser are hard to manage. After a refresh the page is marked clean, yet those values stay staged and the next save still sends them, even when the controller was offline. Reading the calibration concentration also leaves its staged value waiting. A refresh should drop everything unsent, online or offline, and a successful concentration read should drop its own staged value. A page should also be able to ask which attributes are still waiting, by name, and to abandon them without refreshing. Otherwise forgotten input can reach the device.

The class works in two stages: setters park a value in a float field and raise a flag in Enable, and SetDateAsync later walks those ten flags and writes whatever is raised. Enable is therefore the real record of what is unsent. The DateSetSwitch dirty group is a second record of much the same fact, and RefreshAction resets only that one. Once a refresh has run, the two can disagree.

Take a concentration of 12.5 staged while the device holds 5, so Enable[9] is true. RefreshAction runs the Refresh service and raises its event if the controller is online, then clears the dirty group. Nothing in that method touches Enable. If the page answers the event by reading the concentration again, which it probably does, AnalyserCalConText gets the bits 0x40A00000, returns 5, and still leaves Enable[9] true. The page shows 5 and counts as clean, and the next SetDateAsync finds a raised slot and handles 12.5.

With the new lines the same sequence ends differently. The read returns 5 as before and lowers Enable[9], and RefreshAction clears the whole array in any case. The next save has nothing to send for concentration. The comment on Enable says that most reads lower their flag, so this getter is an exception to the class's own habit, and bringing it into line lets that comment and the one at the top of the file be stated without the hedge.

Fixing the getter alone is not enough. Offline, RefreshAction skips both the service call and the event, so no re-read is prompted, yet it still clears the dirty group. With Enable[0] and Enable[9] raised, an offline refresh leaves both raised today. Even online, relying on re-reads means relying on the page to read every attribute and on every read to succeed, because a getter that throws does not reach the line that lowers its flag. Clearing all ten slots in RefreshAction depends on neither.

I put the clearing at the end, right beside the SetDirtyAtDirtyGroup call, outside the online check. If PerformService throws, control leaves the method before either happens, so the staged values and the dirty mark survive together and the user loses nothing. Clearing first would throw the input away on a failed refresh. The cost is that code running inside the refresh event may still find slots raised, which has to be kept in mind if a page wants to query the pending state from that handler.

Abandoning input should not require a refresh, so the clearing becomes its own public method, DiscardPendingChanges, which RefreshAction calls. It uses Array.Clear on the existing Enable array instead of assigning a fresh one. Enable is a public field, and anything that holds a reference to the array keeps looking at the live flags. I leave the staged float fields alone: with the slot down they are not sent, and zeroing them would invent values nobody entered. The method does not touch the dirty group either, because a page that cancels may have its own idea of when it is clean.

For the question of what is still waiting, a plain yes or no would be the smallest answer, but it says little after a save in which some values are rejected and others go through. GetPendingAttributes returns names instead, and an empty array already serves as the no. With only Enable[0] and Enable[9] raised it returns the contents of m_AnalyserIndex and m_AnalyserCalCon, in that order, the second being CalibrationConcentration. I reuse these existing name fields so that no second set of labels has to be kept in step.

The order of that list matters, since position is what ties a name to its flag. Retries sits in slot 2, ahead of offset and dilution, as the comment on Enable sets out, and the names follow the same sequence. The indexed form of Where pairs each name with its slot directly, which is safer than looking a name up again, because these fields are public and two could be set to the same text. It needs System.Linq, so that import comes along. The method makes no device call and gives the same answer offline.

One effect on callers deserves attention: code that stages a concentration and then reads it back before saving now loses the staged value. That is what the task asks for, but any page that reads the concentration periodically while the user is typing still has to be checked. A read that fails, or one made offline, returns -1f without reaching the new line, so the staged value stays.

Tests should pin down four things. Raising each slot alone yields exactly its matching name, and no raised slot yields an empty array. An offline RefreshAction leaves every flag false, and a Refresh service that throws leaves them as they were. A successful concentration read lowers slot 9 only, and a throwing one does not. DiscardPendingChanges keeps the same Enable instance and the staged floats.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a set of measurement and calibration attributes of one device object, addressed
  * by the class id and instance held in the first two fields. The getters for the ten writable
- * attributes fetch a value through cA80An while the controller is online, and most of them lower
- * that attribute's slot in Enable. The setters only stage a value in a float field and raise the
+ * attributes fetch a value through cA80An while the controller is online, and lower that
+ * attribute's slot in Enable. The setters only stage a value in a float field and raise the
  * slot. SetDateAsync later walks the ten slots in a fixed order, range-checks each raised value,
  * writes it, lowers the slot, and shows a warning dialog for rejected or failed values.
  * Real-valued attributes travel as their raw 32-bit float bit pattern, built by Getlvalue on write
@@ -10,6 +10,7 @@
  */
 using BRARAREL.Common.Interfaces;
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using BRARAREL.Common;
@@ -740,7 +741,8 @@
         public string m_AnalyserCalCon = "CalibrationConcentration";
 
         /// <summary>
-        /// Reads attribute 0x09 as float bits; returns -1f when offline or on failure.
+        /// Reads attribute 0x09 as float bits and lowers Enable[9]; returns -1f when offline or on
+        /// failure.
         /// </summary>
         public float AnalyserCalConText()
         {
@@ -751,6 +753,7 @@
                     object[] parameters = GetServiceParameters(0x09);
                     int anInt = cA80An.GetStatusValue(m_AnalyserCalCon, parameters, 0, 4);
                     byte[] tBuffer = BitConverter.GetBytes(anInt);
+                    Enable[9] = false;
                     return BitConverter.ToSingle(tBuffer, 0);
                 }
                 catch (Exception ex)
@@ -945,8 +948,9 @@
 
         /// <summary>
         /// Pending-write flags: 0 index, 1 unit, 2 retries, 3 offset, 4 dilution, 5 factor, 6
-        /// delta, 7 min, 8 max, 9 concentration. Setters raise a flag, successful writes lower it,
-        /// and most reads lower it.
+        /// delta, 7 min, 8 max, 9 concentration. Setters raise a flag; a successful write or read
+        /// of the attribute lowers it, and DiscardPendingChanges lowers all of them.
+        /// GetPendingAttributes lists its names in this same order.
         /// </summary>
         public bool[] Enable = new bool[10]  { false,false,false,false,false,false,false,false,false,false};
         #region ABLanlerix Changes
@@ -977,9 +981,42 @@
 
 
         #endregion ABLanlerix Changes
+
+        /// <summary>
+        /// Names the attributes whose staged value still waits to be written; the array is empty
+        /// when nothing waits. No device value is read, so the answer is the same offline.
+        /// </summary>
+        public virtual string[] GetPendingAttributes()
+        {
+            // The position of each name is its slot number in Enable.
+            string[] names = new string[10]
+            {
+                m_AnalyserIndex,
+                m_AnalyserUnit,
+                m_AnalyserCalRetries,
+                m_AnalyserOffset,
+                m_AnalyserDilution,
+                m_AnalyserCalFactor,
+                m_AnalyserCalDelta,
+                m_AnalyserCalMin,
+                m_AnalyserCalMax,
+                m_AnalyserCalCon
+            };
+            return names.Where((name, slot) => Enable[slot]).ToArray();
+        }
+
+        /// <summary>
+        /// Lowers every Enable slot, so the next SetDateAsync sends nothing that was staged before
+        /// this call. The staged float fields and the dirty state are left as they are.
+        /// </summary>
+        public virtual void DiscardPendingChanges()
+        {
+            Array.Clear(Enable, 0, Enable.Length);
+        }
+
         /// <summary>
         /// When online, runs the Refresh service and raises the refresh event. In every case it
-        /// then clears the dirty state of the DateSetSwitch group.
+        /// then discards the staged values and clears the dirty state of the DateSetSwitch group.
         /// </summary>
         public virtual void RefreshAction()
         {
@@ -988,6 +1025,8 @@
                 cipObject.PerformService("Refresh", null);
                 SendEvent("AnalyzerMeasurementRefresh_Event");
             }
+            // Done last, so a refresh that throws keeps both the staged values and the dirty state.
+            DiscardPendingChanges();
             ((ISession2)Session5).SetDirtyAtDirtyGroup("DateSetSwitch", false);
         }
 
